Every repository operation in VersionControlClientBase carries its own copy of the rules for starting and for recovering after an exception, and the copies have drifted. A cancelled DescribeChangeset leaves no trace entry, while every other cancelled operation does. In addition, a cancel request that arrives just after the client reports Busy can be wiped before the work begins. We want all operations to follow one set of rules: cancellations are always traced and leave the client Connected, and a cancel sent to a Busy client is kept. Exceptions, results and the resulting states must otherwise stay as they are.

The class is a small state machine around the hooks that its subclasses supply. An operation on an open connection sets State to Busy, clears CancelRequested, calls its hook and sets State to Connected on success. On failure it has two catch blocks. The first handles OperationCanceledException and sets State to Connected. The second handles everything else by tracing the exception and letting Ping choose between Connected and Disconnected. Both rethrow.

That sequence is written out in full in eleven methods, from InitializeLocalRepository to DownloadFiles. Only the hook call and the handling of its result differ in a meaningful way. The cause of the problem is that a rule about the whole state machine lives in eleven places, so nothing keeps the copies equal.

They are in fact no longer equal. DescribeChangeset catches OperationCanceledException without a variable, restores Connected and rethrows, but never calls Tracer.WriteException. The other ten methods do trace a cancellation. Nothing in DescribeChangeset explains the difference, so I read it as drift and not as intent. Someone who follows the trace sees a cancelled checkout but not a cancelled describe.

There is a second, milder difference. InitializeLocalRepository, GetSubfolders, GetFileNames, CreateFolder, GetHistory and DownloadFiles restore the state before they trace a cancellation. CheckOut, CheckIn, Revert and GetFileText trace first and restore the state afterwards. The final result is the same as long as tracing succeeds, but if the trace call itself threw, those four would leave State at Busy. I take the order that restores the state first.

The start of an operation has a problem that all copies share, including Connect and Disconnect: State becomes Busy before CancelRequested is cleared. Cancelling is only useful from another thread while an operation runs, and such a caller naturally looks for Busy. Suppose it sees Busy and cancels between the two assignments. CancelRequested goes to true and the next statement puts it back to false, so the hook runs as if nobody had asked it to stop. If the flag is cleared first and Busy is set second, the same caller sees Busy only when the clearing is already done, and its true value survives until the hook can look at it.

I therefore want two private methods. BeginOperation clears the flag and then sets Busy. EndFailedOperation takes the caught exception, picks the state and traces. Each of the eleven methods then has one catch block for Exception that calls EndFailedOperation and rethrows. Connect and Disconnect use only BeginOperation.

The obvious alternative is a single method that takes the hook call as a delegate and owns the whole try block. It would remove more text, but it needs one form for operations that return a value and another for those that do not. The bodies of GetSubfolders, GetFileNames and DownloadFiles, which do more than call one hook, would have to move into lambdas. It would also add a delegate frame to every stack trace that a failing client produces. Two plain methods put the rules in one place and leave each operation readable from top to bottom, so I prefer them.

The rethrow has to stay in each catch block as a bare throw statement. If EndFailedOperation threw the exception itself, the original stack trace would be reset, and the compiler would no longer see that the catch block in a method such as GetHistory never falls through to the end without a return value. So EndFailedOperation only settles the state, and callers receive the same exception object as today.

Merging the two catch blocks means the choice between them becomes a type test. The test "ex is OperationCanceledException" accepts exactly what the present first catch clause accepts, including derived types such as TaskCanceledException. Take GetHistory("a.txt") on a Connected client whose hook throws OperationCanceledException. Today State ends as Connected, one exception is traced and Ping is not called, and the new code gives the same. If the hook throws an IOException and the server no longer answers, both versions trace the exception, call Ping, get false and end as Disconnected.

DescribeChangeset is where the result differs. With a revision whose Changeset is null and a hook that throws OperationCanceledException, the present code ends as Connected with no trace entry. The new code ends as Connected with one trace entry. The caller still gets the OperationCanceledException, and the later check for a Changeset that is still null sits after the try statement, so it is not reached in either version.

For failures that are not cancellations I keep the order of tracing first and calling Ping second. Ping traces an exception of its own when the server check throws, so swapping the two would put the secondary error ahead of the one that caused it. Ping itself stays as it is: VersionControlClientManager calls it through a cast to VersionControlClientBase, and subclasses such as PerforceClient supply PingInternal. Only its comment needs a correction, because the catch blocks of most operations will no longer call it directly.

I leave the failure handling of Connect and Disconnect alone. EndFailedOperation assumes that the connection was open when the operation began, which is not the case for Connect. For Disconnect, treating a cancellation as still Connected without asking the server would probably change its outcome. The comment on EndFailedOperation should therefore say that it is meant for operations on an open connection. Argument checks also keep their place: CreateFolder, CheckIn and GetFileText validate their input before BeginOperation, so a bad argument still leaves State untouched.

Two comments must follow the code. The file header says that a call marks the client Busy and then clears CancelRequested, which becomes the wrong way round. The remark in GetFileNames about the general catch block must be reworded, since only one catch block remains there. What I do not attempt is to make the state check and the move to Busy atomic. Two threads that start operations at the same instant can still both pass ValidateStateConditions, and closing that gap needs a decision about locking that is separate from this work.

A test needs a small subclass whose hooks throw on demand and whose PingInternal counts its calls. For each of the eleven operations it should pin down that a cancellation ends in Connected with no ping, and that another exception ends in Connected or Disconnected according to the ping result, with the same exception object reaching the caller. For DescribeChangeset it should also check that the cancellation is traced, if the tracer can be observed. The start order can be tested without threads, provided that CancelRequested can be overridden in the subclass: its setter records State when it receives false, and the recorded value should be Connected for GetHistory and Disconnected for Connect, where today it is Busy in both cases.

@@ -1,7 +1,7 @@
 /*
  * Defines the common state machine that wraps every repository operation of a client. Each
- * state-checked public call checks State through ValidateStateConditions, marks the client Busy,
- * clears CancelRequested and calls the matching Internal hook supplied by a subclass. On success
+ * state-checked public call checks State through ValidateStateConditions, clears CancelRequested,
+ * marks the client Busy and calls the matching Internal hook supplied by a subclass. On success
  * the state becomes Connected, or Disconnected after Disconnect. In most operations an
  * OperationCanceledException leaves the client Connected, while any other failure is traced and
  * Ping decides between Connected and Disconnected before the exception is rethrown. Dispose and
@@ -123,8 +123,7 @@
 		{
 			ValidateStateConditions(InvalidBusyMessage, "Reconnect attempt", null);
 
-			State = ClientState.Busy;
-			CancelRequested = false;
+			BeginOperation();
 
 			try
 			{
@@ -146,8 +145,7 @@
 		public void Disconnect()
 		{
 			ValidateStateConditions(InvalidBusyMessage, null, "Already closed");
-			State = ClientState.Busy;
-			CancelRequested = false;
+			BeginOperation();
 
 			try
 			{
@@ -170,24 +168,16 @@
 		public void InitializeLocalRepository()
 		{
 			ValidateStateConditions(InvalidBusyMessage, null, "Connection must be open");
-			State = ClientState.Busy;
-			CancelRequested = false;
+			BeginOperation();
 
 			try
 			{
 				InitializeInternal();
 				State = ClientState.Connected;
 			}
-			catch (OperationCanceledException ex)
-			{
-				State = ClientState.Connected;
-				Tracer.WriteException(ex);
-				throw;
-			}
-			catch (Exception ex)
-			{
-				Tracer.WriteException(ex);
-				State = Ping() ? ClientState.Connected : ClientState.Disconnected;
+			catch (Exception ex)
+			{
+				EndFailedOperation(ex);
 				throw;
 			}
 		}
@@ -195,8 +185,7 @@
 		public string[] GetSubfolders(string path)
 		{
 			ValidateStateConditions(InvalidBusyMessage, null, "Connection must be open");
-			State = ClientState.Busy;
-			CancelRequested = false;
+			BeginOperation();
 			try
 			{
 				string[] sfs = GetSubfoldersInternal(path);
@@ -209,16 +198,9 @@
 				State = ClientState.Connected;
 				return sfs;
 			}
-			catch (OperationCanceledException ex)
-			{
-				State = ClientState.Connected;
-				Tracer.WriteException(ex);
-				throw;
-			}
-			catch (Exception ex)
-			{
-				Tracer.WriteException(ex);
-				State = Ping() ? ClientState.Connected : ClientState.Disconnected;
+			catch (Exception ex)
+			{
+				EndFailedOperation(ex);
 				throw;
 			}
 		}
@@ -226,12 +208,11 @@
 		public string[] GetFileNames(string path = null, string revisionId = null)
 		{
 			ValidateStateConditions(InvalidBusyMessage, null, "Connection must be open");
-			State = ClientState.Busy;
-			CancelRequested = false;
-			try
-			{
-				// The base GetFileNamesInternal throws NotImplementedException, which lands in the
-				// general catch, so a client without an override also triggers a Ping.
+			BeginOperation();
+			try
+			{
+				// The base GetFileNamesInternal throws NotImplementedException, which is not a
+				// cancellation, so a client without an override also triggers a Ping.
 				string[] names = GetFileNamesInternal(path, revisionId);
 				if (names == null)
 				{
@@ -240,16 +221,9 @@
 				State = ClientState.Connected;
 				return names;
 			}
-			catch (OperationCanceledException ex)
-			{
-				State = ClientState.Connected;
-				Tracer.WriteException(ex);
-				throw;
-			}
-			catch (Exception ex)
-			{
-				Tracer.WriteException(ex);
-				State = Ping() ? ClientState.Connected : ClientState.Disconnected;
+			catch (Exception ex)
+			{
+				EndFailedOperation(ex);
 				throw;
 			}
 		}
@@ -264,23 +238,15 @@
 			{
 				throw new VersionControlException(VersionControlSR.EmptyFolderName);
 			}
-			State = ClientState.Busy;
-			CancelRequested = false;
+			BeginOperation();
 			try
 			{
 				CreateFolderInternal(path, name, comment);
 				State = ClientState.Connected;
 			}
-			catch (OperationCanceledException ex)
-			{
-				State = ClientState.Connected;
-				Tracer.WriteException(ex);
-				throw;
-			}
-			catch (Exception ex)
-			{
-				Tracer.WriteException(ex);
-				State = Ping() ? ClientState.Connected : ClientState.Disconnected;
+			catch (Exception ex)
+			{
+				EndFailedOperation(ex);
 				throw;
 			}
 		}
@@ -288,8 +254,7 @@
 		public IRevision[] GetHistory(string fileName = null)
 		{
 			ValidateStateConditions(InvalidBusyMessage, null, "Connection must be open");
-			State = ClientState.Busy;
-			CancelRequested = false;
+			BeginOperation();
 
 			try
 			{
@@ -297,16 +262,9 @@
 				State = ClientState.Connected;
 				return proivder;
 			}
-			catch (OperationCanceledException ex)
-			{
-				State = ClientState.Connected;
-				Tracer.WriteException(ex);
-				throw;
-			}
-			catch (Exception ex)
-			{
-				Tracer.WriteException(ex);
-				State = Ping() ? ClientState.Connected : ClientState.Disconnected;
+			catch (Exception ex)
+			{
+				EndFailedOperation(ex);
 				throw;
 			}
 		}
@@ -322,23 +280,16 @@
 			}
 
 			ValidateStateConditions(InvalidBusyMessage, null, "Connection must be open");
-			State = ClientState.Busy;
-			CancelRequested = false;
+			BeginOperation();
 
 			try
 			{
 				DescribeChangesetInternal(revision);
 				State = ClientState.Connected;
 			}
-			catch (OperationCanceledException)
-			{
-				State = ClientState.Connected;
-				throw;
-			}
-			catch (Exception ex)
-			{
-				Tracer.WriteException(ex);
-				State = Ping() ? ClientState.Connected : ClientState.Disconnected;
+			catch (Exception ex)
+			{
+				EndFailedOperation(ex);
 				throw;
 			}
 
@@ -357,8 +308,7 @@
 		public string[] CheckOut(string fileName = null, IRevision revision = null)
 		{
 			ValidateStateConditions(InvalidBusyMessage, null, "Connection must be open");
-			State = ClientState.Busy;
-			CancelRequested = false;
+			BeginOperation();
 
 			try
 			{
@@ -366,16 +316,9 @@
 				State = ClientState.Connected;
 				return res;
 			}
-			catch (OperationCanceledException ex)
-			{
-				Tracer.WriteException(ex);
-				State = ClientState.Connected;
-				throw;
-			}
-			catch (Exception ex)
-			{
-				Tracer.WriteException(ex);
-				State = Ping() ? ClientState.Connected : ClientState.Disconnected;
+			catch (Exception ex)
+			{
+				EndFailedOperation(ex);
 				throw;
 			}
 		}
@@ -386,24 +329,16 @@
 			// The changeset null check runs after the state check, so a Busy client reports busy
 			// first.
 			Guard.ArgumentNotNull(changeset, "changeset");
-			State = ClientState.Busy;
-			CancelRequested = false;
+			BeginOperation();
 
 			try
 			{
 				CheckInInternal(changeset, comment);
 				State = ClientState.Connected;
 			}
-			catch (OperationCanceledException ex)
-			{
-				Tracer.WriteException(ex);
-				State = ClientState.Connected;
-				throw;
-			}
-			catch (Exception ex)
-			{
-				Tracer.WriteException(ex);
-				State = Ping() ? ClientState.Connected : ClientState.Disconnected;
+			catch (Exception ex)
+			{
+				EndFailedOperation(ex);
 				throw;
 			}
 		}
@@ -411,24 +346,16 @@
 		public void Revert(IEnumerable<string> filesToRevert = null)
 		{
 			ValidateStateConditions(InvalidBusyMessage, null, "Connection must be open");
-			State = ClientState.Busy;
-			CancelRequested = false;
+			BeginOperation();
 
 			try
 			{
 				RevertInternal(filesToRevert);
 				State = ClientState.Connected;
 			}
-			catch (OperationCanceledException ex)
-			{
-				Tracer.WriteException(ex);
-				State = ClientState.Connected;
-				throw;
-			}
-			catch (Exception ex)
-			{
-				Tracer.WriteException(ex);
-				State = Ping() ? ClientState.Connected : ClientState.Disconnected;
+			catch (Exception ex)
+			{
+				EndFailedOperation(ex);
 				throw;
 			}
 		}
@@ -442,8 +369,7 @@
 			{
 				throw new InvalidOperationException(VersionControlSR.EmptyFileName);
 			}
-			State = ClientState.Busy;
-			CancelRequested = false;
+			BeginOperation();
 
 			try
 			{
@@ -451,16 +377,9 @@
 				State = ClientState.Connected;
 				return test;
 			}
-			catch (OperationCanceledException ex)
-			{
-				Tracer.WriteException(ex);
-				State = ClientState.Connected;
-				throw;
-			}
-			catch (Exception ex)
-			{
-				Tracer.WriteException(ex);
-				State = Ping() ? ClientState.Connected : ClientState.Disconnected;
+			catch (Exception ex)
+			{
+				EndFailedOperation(ex);
 				throw;
 			}
 		}
@@ -471,8 +390,7 @@
 			// destination throws even when the client is Busy.
 			Guard.ArgumentNotNullOrEmpty(destinationPath, "destinationPath");
 			ValidateStateConditions(InvalidBusyMessage, null, "Connection must be open");
-			State = ClientState.Busy;
-			CancelRequested = false;
+			BeginOperation();
 
 			try
 			{
@@ -489,16 +407,9 @@
 				}
 				State = ClientState.Connected;
 			}
-			catch (OperationCanceledException ex)
-			{
-				State = ClientState.Connected;
-				Tracer.WriteException(ex);
-				throw;
-			}
-			catch (Exception ex)
-			{
-				Tracer.WriteException(ex);
-				State = Ping() ? ClientState.Connected : ClientState.Disconnected;
+			catch (Exception ex)
+			{
+				EndFailedOperation(ex);
 				throw;
 			}
 		}
@@ -529,8 +440,39 @@
 		#endregion
 
 		/// <summary>
+		/// Starts an operation whose state and argument checks have passed. The cancel flag is
+		/// cleared before State becomes Busy, so a Cancel from a caller that already sees Busy is
+		/// not lost.
+		/// </summary>
+		private void BeginOperation()
+		{
+			CancelRequested = false;
+			State = ClientState.Busy;
+		}
+
+		/// <summary>
+		/// Traces the exception and picks the state after a failed operation on an open
+		/// connection. A cancellation leaves the client Connected without asking the server; for
+		/// any other failure Ping decides. The caller rethrows, which keeps the stack trace.
+		/// </summary>
+		private void EndFailedOperation(Exception ex)
+		{
+			if (ex is OperationCanceledException)
+			{
+				State = ClientState.Connected;
+				Tracer.WriteException(ex);
+				return;
+			}
+
+			// Traced before Ping, which may trace an exception of its own.
+			Tracer.WriteException(ex);
+			State = Ping() ? ClientState.Connected : ClientState.Disconnected;
+		}
+
+		/// <summary>
 		/// Never throws and does not change State: any exception from PingInternal is traced and
-		/// counts as false. The catch blocks above use it to pick the state after a failure.
+		/// counts as false. Disconnect and EndFailedOperation use it to pick the state after a
+		/// failure.
 		/// </summary>
 		internal bool Ping()
 		{
